The reminder popup's character only makes its entrance the first time it loads. On later openings it is simply there at full strength, and while its art is still loading nothing keeps it out of sight, so it can show unfinished before the fade begins. An attempt that finds no usable character also leaves its object behind, and the next opening adds another. Every opening should start with the character hidden and fade it in as soon as it is ready, still loading it only once, and a failed attempt should leave nothing behind.

The popup presents its character through one method, LoadNPC, which Setup calls on each Show. That method does two jobs that have different lifetimes. It builds the character, which should happen once, and it is also the only road to the fade, which ought to happen on every opening. Because the first thing it does is return when _taraNPC is set, the second job is skipped along with the first.

The fade itself is started only by the callback handed to LoadNpc. AnimateNPC is passed there as a method group, and Setup has no other way to reach it. So the fade is tied to the moment the art arrives, not to the moment the popup opens. After one successful load the callback has done its work, and nothing asks for the fade again.

Take two openings with values. On the first, the callback fires and the tween takes the alpha of _npcCanvasGroup from 0 to 1. On the second, _taraNPC is not null, LoadNPC returns at once and the alpha is still 1, so the character stands there from the first frame. What I want for the second opening is the alpha set to 0 and then the same run from 0 to 1, using the cached character and without another call to LoadNpc.

The first opening has its own gap. Between the instantiation and the callback, nothing in LoadNPC touches the canvas group, so its alpha is whatever the popup was saved with. If that is 1 and the load takes a few frames, the player probably sees a character without its final art, which then drops to 0 and fades in. Hiding the group before the load starts closes that window, and it costs nothing if the load turns out to be immediate.

The smallest fix would be to call AnimateNPC from the early return. That repairs the plain second opening, but it goes wrong when the popup is closed and reopened while the first load is still running. _taraNPC is set before LoadNpc is even called, so a non-null value only says that a character exists, not that it is ready. The early return would fade in an unfinished character, and the callback would later restart the fade from 0. I therefore need a separate piece of state, _isNpcLoaded, that only the load callback turns on.

With that flag the decision becomes small enough to sit in one place, ShowNPC. It stops any running fade and sets the alpha to 0. If there is no character it loads one; if there is a loaded one it starts the fade; if there is one still loading it does nothing more, because OnNpcLoaded will start the fade when the art arrives. Each opening thus ends in a single fade, whichever of the three states it begins from.

The order inside ShowNPC matters. The old tween has to be stopped before the alpha is written, otherwise a fade left from a quick close and reopen could overwrite the 0 on its next step. Suppose the popup is shown again when the alpha has reached 0.4. Today that fade just carries on from 0.4 to 1. Under the new rule it is stopped and unregistered, the alpha goes to 0, and a fresh tween runs to 1. The stop code already exists at the top of AnimateNPC, so I move it into StopNpcAnimation and let both callers share it.

One consequence is that Stop and RemoveAnimation will now regularly be called on a tween that has already finished, since _npcAnimation keeps its reference after the fade ends. At present that happens only if the load callback fires again. I expect both calls to be harmless on a finished tween, but it still has to be checked in the tween library. Even if Stop were to jump the tween to its end value, the alpha is written afterwards in ShowNPC, so the starting point would still be 0.

The order in LoadNPC matters too. I cannot assume that LoadNpc always calls back later; with art already in memory it may well do so before it returns. So _isNpcLoaded is cleared before the call, never after it, or an immediate callback would have its true overwritten by false and every later opening would stay at alpha 0. Clearing it there also covers the case where the old character has been destroyed and a new one is being built, when the flag would otherwise still be true from its predecessor.

Splitting the building steps into CreateNPC gives the failures one meaning: null comes back, _taraNPC stays unset, and the next Show tries again, as it does now. The three warnings keep their texts. The failure that needs more is the last one, where the object has been instantiated under _npcParent but carries no NpcCharacter. Today it is abandoned there, so three openings with such a prefab leave three children under the parent. Destroying the object before returning null means that each attempt clears up after itself and none are left.

There are limits I accept. If LoadNpc never calls back, the character now stays hidden, where today it would be shown at the saved alpha in whatever state it had reached. An absent character seems better to me than an unfinished one, and the popup does not need her for its message. Likewise, if the prefab cannot be loaded, the group is left at 0 with nothing in it. This presumes that _npcCanvasGroup covers only the character, which its name suggests but which should be confirmed in the popup prefab.

Nothing outside has to change. The popup is registered by type under PopupType.GameCenterConnectRemindPopup, and the class name and its serialized fields stay as they are, so that entry and the saved references keep working. The switch is still set from Social.localUser.authenticated just before the character is handled. The class comment says that the NPC is reused and fades in, but not when, so it should now say that each Show hides it first and at what point the fade starts.

A play mode test should pin down four things. Two openings in a row build one character, and the second begins at alpha 0 and ends at 1. An opening during a pending load stays at 0 until the callback, then fades once. A callback that arrives inside LoadNpc still leaves later openings able to fade. A prefab without the NpcCharacter component leaves _npcParent empty by the next frame, since Destroy takes effect at the end of the current one, and the next opening tries again.

@@ -2,8 +2,9 @@
  * Popup that shows a reminder to connect a platform game account. On each Show it shows the icon
  * for the running platform (iOS or Android), sets a switch from whether the local Social user is
  * authenticated, and spawns an NPC under a parent transform. The NPC is cached in _taraNPC after
- * the first successful setup, so later shows reuse it. Its canvas group fades in over half a
- * second of unscaled time. Pressing OK always closes the popup. Only when the switch reports
+ * the first successful setup, so later shows reuse it. Every Show first hides its canvas group,
+ * which then fades in over half a second of unscaled time: at once when the NPC is already loaded,
+ * otherwise when its load finishes. Pressing OK always closes the popup. Only when the switch reports
  * logged in does it then open the settings popup followed by the account management popup.
  */
 using Tornelia.Stone.Extensions;
@@ -23,6 +24,9 @@
 
     private NpcCharacter _taraNPC;
 
+    // _taraNPC is set as soon as the load starts, this only when the load has finished.
+    private bool _isNpcLoaded;
+
     private TweenBase _npcAnimation;
 
     public override TweenBase Show(object parameter)
@@ -38,29 +42,43 @@
 
       _isLoggedIn.SetValue(Social.localUser.authenticated, false);
 
-      LoadNPC();
+      ShowNPC();
     }
 
-    private void LoadNPC()
+    private void ShowNPC()
     {
-      // Each failure below returns before _taraNPC is set, so the next Show tries again.
-      if (_taraNPC != null)
+      // The old fade has to stop first, or it could overwrite the alpha set here.
+      StopNpcAnimation();
+      _npcCanvasGroup.alpha = 0.0f;
+
+      if (_taraNPC == null)
       {
+        LoadNPC();
         return;
       }
 
+      // An NPC that is still loading from an earlier Show fades in from OnNpcLoaded instead.
+      if (_isNpcLoaded)
+      {
+        AnimateNPC();
+      }
+    }
+
+    // Returns null when no usable NPC can be made, and leaves nothing under the parent then.
+    private NpcCharacter CreateNPC()
+    {
       GameObject npcPrefab = ResourceLoader.LoadNPCPrefab();
       if (npcPrefab == null)
       {
         Log.Message(MessageType.Warning, "npc prefab is null");
-        return;
+        return null;
       }
 
       GameObject npcObj = Instantiate (npcPrefab, _npcParent);
       if (npcObj == null)
       {
         Log.Message(MessageType.Warning, "cant instantiate npc");
-        return;
+        return null;
       }
 
       // Resets the local transform so the prefab sits at the parent's origin at unit scale,
@@ -73,27 +91,52 @@
       if (npcCharacter == null)
       {
         Log.Message(MessageType.Warning, "can't get npc character component from loaded npc");
+        Destroy(npcObj);
+        return null;
+      }
+
+      return npcCharacter;
+    }
+
+    private void LoadNPC()
+    {
+      // On failure _taraNPC stays unset, so the next Show tries again.
+      NpcCharacter npcCharacter = CreateNPC();
+      if (npcCharacter == null)
+      {
         return;
       }
 
+      // Cleared before LoadNpc, which may call back before it returns.
+      _isNpcLoaded = false;
       _taraNPC = npcCharacter;
-      npcCharacter.LoadNpc(NPCType.Tara, AnimateNPC);
+      npcCharacter.LoadNpc(NPCType.Tara, OnNpcLoaded);
       npcCharacter.SetNPCColor(true);
       npcCharacter.SetScale(1.0f, 1.0f);
       npcCharacter.SetExpression(NPC.GetExpressionString(NPC.ExpressionType.Surprised));
       npcCharacter.SetQuestScale();
     }
 
-    private void AnimateNPC()
+    private void OnNpcLoaded()
     {
-      // Stops and unregisters any fade still running so two tweens never drive the same alpha,
-      // then starts a fresh fade from 0 to 1.
+      _isNpcLoaded = true;
+      AnimateNPC();
+    }
+
+    private void StopNpcAnimation()
+    {
+      // Stops and unregisters the last fade so two tweens never drive the same alpha.
       if(_npcAnimation != null)
       {
         _npcAnimation.Stop();
         TweensManager.RemoveAnimation(_npcAnimation);
         _npcAnimation = null;
       }
+    }
+
+    private void AnimateNPC()
+    {
+      StopNpcAnimation();
       _npcAnimation = new TweenCanvasGroupAlpha(_npcCanvasGroup, 0, 1)
       {
         Creator = this,
